Each roll-call entry carries a display order, but sorting a list of entries takes no notice of it. The ordering the type offers goes by the entry's own identifier, so a sorted roll call comes out in an order that means nothing to the person reading it, and any screen or report that wants the intended sequence has to write its own comparison. Please let callers sort entries by display order, keeping entries of the same roll call together and giving a repeatable result when positions tie. The existing default sort must stay as it is.

The type stores DisplayOrder beside RollCallHeaderSys and ContactSys, yet its compare methods never look at it. The typed Compare forwards to the object version, which ranks null and DBNull lowest and otherwise orders two entries by their Guid, RollCallDetailSys. That Guid is good for identity and for a stable default, but it says nothing about where an entry belongs in a roll call. DisplayOrder is plainly looked after elsewhere, since the server data access code passes item.DisplayOrder into its insert and update query. It just has no effect on a sort.

The simplest idea would be to change Compare itself so that it goes by DisplayOrder. I reject that, because CompareTo on the same type routes through it, so every plain sort, sorted collection or binary search over these entries would silently change its result. Some of that code probably relies on the comparison meaning the same identifier, and two different entries at the same position must not start to look equal. The default therefore stays, and the display sequence becomes a second ordering that callers choose on purpose.

I want that second ordering to live on the type as an IComparer of BDRollCallDetails, because List.Sort and OrderBy both accept one directly. I expose it as a static readonly field named DisplayOrderComparer rather than as a property. SyncEngine fills these entries from a data table through a generic ToList, which probably matches columns to properties by reflection, and a static property could turn up in such a scan. The header comment says Equals works with non-public instance binding flags, and a public static field falls outside those as well. The implementation is a small private nested class that holds no state, so one shared instance is enough.

DisplayOrder alone is not a sufficient key. Each entry belongs to a header, and positions probably start over for each roll call, so a list that spans two roll calls would interleave them if I compared only positions. I therefore compare RollCallHeaderSys first, then DisplayOrder, then RollCallDetailSys. The header comparison only keeps a roll call's entries together; the sequence of the roll calls themselves follows their Guids and carries no meaning, and a caller who wants them by date has to arrange that separately. For a list under one header the first key always ties and has no influence.

Take two entries under the same header. The first has a RollCallDetailSys beginning 00000001 and DisplayOrder 3; the second has one beginning 00000002 and DisplayOrder 1. Today Compare(first, second) is negative because only the Guids count, so the entry meant for position 3 is placed ahead of the one meant for position 1. With DisplayOrderComparer the headers tie, 3 compares greater than 1, the result is positive, and the second entry leads. Compare(first, second) on the entries themselves still returns the negative value.

Now give both entries DisplayOrder 0, which is what an entry holds if nobody sets a position. The new ordering finds headers and positions equal and falls back to the Guids, so the entry beginning 00000001 comes first. That matters because List.Sort is not stable: without a last key, tied entries could swap places between refreshes. Nulls follow the default convention, so null against an entry gives -1, an entry against null gives 1, and two nulls give 0. DBNull needs no handling here, because the typed signature cannot receive it.

Some comments have to move with this. The header says every compare method orders by RollCallDetailSys alone and speaks of "the sort" as if there were only one; both statements become misleading once there are two orderings. I also want DisplayOrder and the object Compare to say which ordering each belongs to, so that nobody assumes a bare Sort call honours the position.

A test should sort a shuffled single-header list with the new ordering and check the positions, then a list with two headers whose positions overlap and check that neither is split. It should also cover tied positions given in both input orders, the null cases, and a bare Sort that still goes by RollCallDetailSys.

@@ -1,9 +1,10 @@
 /*
  * Holds one roll-call entry: a contact's present, absent or unmarked state under a header, with a
- * display order and timestamps. Every compare method orders entries by RollCallDetailSys alone.
+ * display order and timestamps. The entry's own compare methods order by RollCallDetailSys alone.
+ * DisplayOrderComparer orders by header, then DisplayOrder, then RollCallDetailSys.
  * Equals goes through one static ObjectComparer set up with non-public instance binding flags.
  * SyncRequired, UserStatus and RollCallStatusText carry IgnoreEquality. GetHashCode keys on the
- * same Guid that the sort uses.
+ * same Guid that the default sort uses.
  */
 using HelperLibrary;
 using System;
@@ -28,6 +29,10 @@
         public Guid RollCallDetailSys { get; set; }
         public Guid RollCallHeaderSys { get; set; }
         public int ContactSys { get; set; }
+        /// <summary>
+        /// Position of the entry under its header. The default sort ignores it; sort with
+        /// DisplayOrderComparer to honour it.
+        /// </summary>
         public int DisplayOrder { get; set; }
         /// <summary>
         /// Has three states, with null standing for no mark recorded.
@@ -68,6 +73,12 @@
 
         #region Sorting
         /// <summary>
+        /// Sorts entries the way they are meant to be shown: entries of one header stay together,
+        /// in DisplayOrder. Pass it to List.Sort or OrderBy.
+        /// </summary>
+        public static readonly IComparer<BDRollCallDetails> DisplayOrderComparer = new DisplayOrderSorter();
+
+        /// <summary>
         /// Both CompareTo overloads put this on the left, so a.CompareTo(b) returns the same as
         /// Compare(a, b).
         /// </summary>
@@ -79,6 +90,9 @@
             return this.Compare(this, other);
         }
 
+        /// <summary>
+        /// The default order, by RollCallDetailSys. It takes no account of DisplayOrder.
+        /// </summary>
         public int Compare(object x, object y) {
             // Null and DBNull rank below any entry and equal each other, and two entries order by
             // their Guid. A non-null argument of another type throws InvalidCastException at the
@@ -100,6 +114,26 @@
         /// </summary>
         public int Compare(BDRollCallDetails x, BDRollCallDetails y) {
             return this.Compare((object)x, (object)y);
+        }
+
+        /// <summary>
+        /// Backs DisplayOrderComparer. Holds no state, so one instance serves every caller.
+        /// </summary>
+        private sealed class DisplayOrderSorter : IComparer<BDRollCallDetails> {
+            public int Compare(BDRollCallDetails x, BDRollCallDetails y) {
+                // Null ranks below any entry, as it does in the default order.
+                if (x == null || y == null)
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+
+                int result = x.RollCallHeaderSys.CompareTo(y.RollCallHeaderSys);
+                if (result == 0)
+                    result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+                // Entries sharing a position fall back to the default order, so the outcome does
+                // not depend on the order they arrived in.
+                if (result == 0)
+                    result = x.RollCallDetailSys.CompareTo(y.RollCallDetailSys);
+                return result;
+            }
         }
         #endregion
 
